When the team's game type and level match none of the eight league slots, the club info league panel still treats a slot as current. No slot gets the highlight image, yet the first slot's label starts blinking, and the bars are laid out as if the team played in that league. If the panel had shown another league before, that old slot is used instead. A team outside the table should have no current slot: no label blinks, and every bar sits where bars ahead of the current league sit. Teams with a matching league should see what they see today.

The panel remembers the team's league as a slot index in _iPIndex, and the trouble starts with what that field can express. It is initialised to 0, which is also a perfectly valid slot, so there is no value that says the team has no current league here. The comment on the field even says so: if no slot matches in MoveIn, it keeps its earlier value, 0 at first, and that slot blinks.

MoveIn assigns _iPIndex only inside the branch where both the game type and the level agree with the table entry. That happens in two places, once for plain textures and once for the atlas. When the branch is never taken, every slot is drawn through the else path with the normal colour, and the index is left alone. The drawing is right at that moment, but the index now disagrees with it, and everything that reads the index afterwards acts on a league the team does not play in.

Two things read it afterwards. Update switches the current label between the two colours every 0.5 s, so a label that was just painted grey starts turning cyan. The bar loop compares each bar number with _iPIndex and places bars at or after it at x 59 and earlier ones at x 100. With a leftover 0, every bar lands on 59, which is exactly the picture of a team in the first slot, PROLG level 1.

Take ROOKIELG level 2 as an input. The table holds PROLG 1 to 4, AMALG 1 to 3 and ROOKIELG 1, so nothing matches. Under the present lines a fresh panel keeps _iPIndex at 0, draws all slots as normal, blinks the PROLG 1 label and sets all bars to 59. Under the new lines _iPIndex becomes -1, all slots are drawn as normal, Update returns at once and all bars go to 100.

For contrast, AMALG level 2 sits in slot 5. Today the index becomes 5, slot 5 gets the highlight, bars 0 to 4 go to 100 and bars from 5 on go to 59. With the new lines the search finds 5 as well, the same slot is highlighted because i equals _iPIndex there, and the bars get the same x values. That case has to stay identical, since it is the one ordinary teams see.

I use -1 as the value for no current league, both as the initial value and as what MoveIn sets before it looks for a match. Resetting only the initial value would not be enough: a second MoveIn on the same component, first for AMALG 2 and then for an unlisted pair, would still carry 5 over. Whether the scene ever reuses the component that way still has to be checked, but the field should be correct either way, and the reset is a single line.

The other question is where to determine the index. Keeping the assignments inside the two drawing loops and adding the reset in front would work, but it leaves the decision spread over two copies of the same comparison. I prefer to settle the index once, right after the table is filled, and let both drawing paths ask whether i equals _iPIndex. Then the highlight, the blink and the bars all follow from one value and cannot contradict each other, whichever image mode is in use.

The search stops at the first match. The drawing loops run to the end today, so with duplicate entries the last one would win, but each pair appears only once in the table, so first and last are the same slot. I keep _listLeaguePositionName.Count as the bound, as the drawing loops do. That way the index always refers to a label that exists, and a panel set up with fewer labels simply finds no slot for a league it does not show.

In Update the check belongs before the timer is advanced. With no current league there is nothing to time, and more importantly -1 must never reach the label list as an index, because that would throw. This also covers any frame before MoveIn has run: today the index is 0 then and the first label is considered current already, whereas with -1 the component stays quiet until a league is known. I leave the blink rhythm itself alone for teams that do have a slot.

The bars need their own decision. The bare comparison i >= _iPIndex is true for every bar when the index is -1, so without a change they would all go to 59 and keep suggesting the first slot. Leaving them untouched is no better, as they could hold the layout of an earlier league. Without a current league no bar is at or after it, so 100 is the consistent answer, and it is a position the panel already uses. I choose the x value first and then write the position once, keeping y and z from the current local position as both branches do now.

Comments have to move along with the logic. The one on _iPIndex describes the leftover value and becomes wrong, so it has to explain -1. The remark that each pair appears only once in the table belongs next to the search, and the bar comment needs the case without a league. The note above the table should also say that a pair outside it has no slot, since that is the situation the rest now relies on.

A test should pin down the matching case first: AMALG 2 gives one highlighted slot at 5 and bars split between 100 and 59 at that slot. Then an unlisted pair on a fresh panel should leave every label grey after more than 0.5 s of updates, with every bar at 100. The last case calls MoveIn with a listed pair and then an unlisted one, and expects the same result as the fresh panel. Each is worth running in both texture and atlas mode, because the two drawing paths are separate code.

@@ -26,10 +26,10 @@
     private Dictionary<int, STLeague> _dicLeague = null;
 
     /// <summary>
-    /// The slot of the team's current league. If no slot matches in MoveIn, it keeps its earlier
-    /// value, 0 at first, and that slot blinks.
-    /// </summary>
-    private int _iPIndex = 0;
+    /// The slot of the team's current league, or -1 when there is none: before the first MoveIn,
+    /// and after a MoveIn whose type and level match no slot. With -1 no label blinks.
+    /// </summary>
+    private int _iPIndex = -1;
     /// <summary>
     /// Grey (144, 150, 162 out of 255) marks the other leagues; _colorP is cyan and marks the
     /// current one.
@@ -42,6 +42,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a current league there is no label to blink.
+        if (0 > _iPIndex)
+        {
+            return;
+        }
+
         // Every 0.5 s the current label switches between the two colours. Subtracting 0.5 instead
         // of zeroing the timer keeps the rhythm even when a frame runs past the mark.
         _fTimeTick += Time.deltaTime;
@@ -70,7 +76,8 @@
     {
         // The table is rebuilt on each call. Slots 0 to 3 are PROLG levels 1 to 4, slots 4 to 6
         // are AMALG levels 1 to 3, and slot 7 is ROOKIELG level 1. For example, AMALG level 2 maps
-        // to slot 5.
+        // to slot 5. Any other pair has no slot, and the team then has no current league on this
+        // panel.
         _dicLeague = new Dictionary<int, STLeague>();
         _dicLeague.Add(0, new STLeague(Defines.E_GAMESTYPE.PROLG, 1));
         _dicLeague.Add(1, new STLeague(Defines.E_GAMESTYPE.PROLG, 2));
@@ -81,6 +88,20 @@
         _dicLeague.Add(6, new STLeague(Defines.E_GAMESTYPE.AMALG, 3));
         _dicLeague.Add(7, new STLeague(Defines.E_GAMESTYPE.ROOKIELG, 1));
 
+        // The current slot is settled here, before anything is drawn, so the highlight, the blink
+        // and the bars all follow the same value. The reset drops the slot of an earlier call.
+        _iPIndex = -1;
+        for (int i = 0; i < _listLeaguePositionName.Count; i++)
+        {
+            // Each type and level pair appears only once in the table, so the first match is the
+            // only one.
+            if (eGameType == _dicLeague[i]._eGameType && iGameLevel == _dicLeague[i]._iGameLevel)
+            {
+                _iPIndex = i;
+                break;
+            }
+        }
+
         bool bAtlas = false;
 
         // The first slot alone decides between atlas and texture mode, so all slots are treated as
@@ -99,13 +120,11 @@
 
             for (int i = 0; i < _listLeaguePositionName.Count; i++)
             {
-                // Each type and level pair appears only once in the table, so at most one slot
-                // gets the highlight.
-                if (eGameType == _dicLeague[i]._eGameType && iGameLevel == _dicLeague[i]._iGameLevel)
+                // Only the current slot gets the highlight; with _iPIndex -1 no slot does.
+                if (i == _iPIndex)
                 {
                     AMisc.SetTextDynamic(_listLeaguePositionName[i], AMiscGame.GetLeagueName(_dicLeague[i]._eGameType, _dicLeague[i]._iGameLevel), _colorP);
                     _listLeaguePosition[i].renderer.material.mainTexture = textureP;
-                    _iPIndex = i;
                 }
                 else
                 {
@@ -123,11 +142,10 @@
 
             for (int i = 0; i < _listLeaguePositionName.Count; i++)
             {
-                if (eGameType == _dicLeague[i]._eGameType && iGameLevel == _dicLeague[i]._iGameLevel)
+                if (i == _iPIndex)
                 {
                     AMisc.SetTextDynamic(_listLeaguePositionName[i], AMiscGame.GetLeagueName(_dicLeague[i]._eGameType, _dicLeague[i]._iGameLevel), _colorP);
                     AMisc.SetAtlasImage(_listLeaguePosition[i], strP);
-                    _iPIndex = i;
                 }
                 else
                 {
@@ -145,19 +163,17 @@
         for (int i = 0; i < _listLeaguePositionBar.Count; i++)
         {
             // Bars at or after the current slot go to x 59 and earlier bars to x 100. With
-            // _iPIndex 5, bars 0 to 4 sit at 100 and bars 5 onward at 59.
-            if (i >= _iPIndex)
-            {
-                _listLeaguePositionBar[i].gameObject.transform.localPosition = new Vector3(59.0f,
-                                                                                           _listLeaguePositionBar[i].gameObject.transform.localPosition.y,
-                                                                                           _listLeaguePositionBar[i].gameObject.transform.localPosition.z);
-            }
-            else
-            {
-                _listLeaguePositionBar[i].gameObject.transform.localPosition = new Vector3(100.0f,
-                                                                                           _listLeaguePositionBar[i].gameObject.transform.localPosition.y,
-                                                                                           _listLeaguePositionBar[i].gameObject.transform.localPosition.z);
-            }
+            // _iPIndex 5, bars 0 to 4 sit at 100 and bars 5 onward at 59. Without a current league
+            // no bar is at or after it, so all of them go to 100.
+            float fPosX = 100.0f;
+            if (0 <= _iPIndex && i >= _iPIndex)
+            {
+                fPosX = 59.0f;
+            }
+
+            Vector3 vec3Pos = _listLeaguePositionBar[i].gameObject.transform.localPosition;
+            vec3Pos.x = fPosX;
+            _listLeaguePositionBar[i].gameObject.transform.localPosition = vec3Pos;
         }
 
         // Slots slide to local x 0, each starting 0.1 s after the one before it, beginning at 0.4
